When two cells are linked by a straight two-step link, the hex helper says which direction the link takes but not which cell lies between them. Callers that need that cell have to work it out themselves, and on the diagonals the answer depends on whether the starting column is odd or even, which is easy to get wrong. We want to ask for the in-between cell of any two cells and get a clear "there is none" when they are not exactly two straight steps apart. Existing offsets and link classification must keep their present results.

GetLinkValueType takes two cells and names the link between them, with separate answers for one step and two steps. For a two-step answer such as UpRight2 there is always exactly one cell in the middle, but nothing here returns it. The link type drops it: UpRight2 only says that the target sits at (x + 2, y + 1), whichever column the link starts in.

The gap matters because the middle cell cannot be read off the two-step offset. UpRight2Idx is the same for both parities, while UpRightIdx is not: from an odd column it moves to (x + 1, y + 1), from an even one to (x + 1, y). So the end point of a two-step diagonal is independent of parity and the cell it passes through is not. The existing comment on UpRight2Idx explains only the first half of that, and someone reading it could easily conclude that parity no longer matters at all.

The obvious shortcut is to average the coordinates, and it fails for half of the diagonals. From (0, 0) to (2, 1), integer averaging gives (1, 0), which happens to be right. From (1, 0) to (3, 1) it gives (2, 0), but UpRightIdx from the odd column 1 goes to (2, 1), and that is the cell actually crossed. Today GetLinkValueType returns UpRight2 for both pairs, so a caller gets no hint that the two cases differ.

I therefore let the classification decide the direction and then take the matching single step from the first cell. A new GetMiddleIdx switches on the result of GetLinkValueType: Up2 leads to UpIdx, UpRight2 to UpRightIdx, and likewise for the other four two-step types. The parity rule stays in the one-step helpers where it already lives, and there is no second copy of the geometry to keep in step. For (0, 0) to (2, 1) this yields (1, 0), and for (1, 0) to (3, 1) it yields (2, 1).

Returning the middle cell from GetLinkValueType itself, through an extra out parameter, would be the other natural route. It would mean touching each two-step branch, and it would mix two questions in a method whose callers probably only want the link type. A separate method leaves its signature and its results alone. The rest of the program already calls UpRightIdx and DownLeftIdx directly, so those stay exactly as they are too; the new method is only one more consumer of them.

Most pairs have no single middle cell, and the result has to say so. The same cell twice, neighbours, and distant pairs all fall to the default case. So do bent pairs: (0, 0) and (1, 1) are two moves apart, but the way can go through (1, 0) or through (0, 1), and GetLinkValueType answers None for them. Choosing one of the two would be arbitrary. I return a nullable tuple, so null means no middle cell; handing back the starting cell instead would look like a valid index and hide the mistake. The method knows nothing of the board's size, so whether the middle cell exists or is occupied remains the caller's question.

Negative columns need no special care. From (-1, 0) to (1, 1) the link is UpRight2, -1 % 2 is -1, which is not zero, so UpRightIdx takes its odd branch and the middle is (0, 1). The comments need to follow as well: the one on UpRight2Idx should say that the cell stepped over does depend on parity, and the overview and the summary of GetLinkValueType should point to the new method.

A test should cover all six two-step directions, with each diagonal started from both an even and an odd column, since an averaging implementation would pass with only one parity. It should also swap the two cells and expect the same middle, so (3, 1) to (1, 0) must give (2, 1) again. Finally it should pin null for an identical pair, for neighbours such as (0, 0) and (1, 0), and for the bent pair (0, 0) and (1, 1).

@@ -4,6 +4,8 @@
  * classifies how two cells are linked. The one-step diagonal offsets depend on column parity; the
  * two-step ones do not, because two column moves return to the same parity. GetLinkValueType tests
  * these same offsets, and LinkValuesAreParallel groups the resulting link types by axis.
+ * GetMiddleIdx gives the cell that a two-step link passes over; on the diagonals that cell does
+ * depend on column parity, so it is found with the one-step offsets.
  */
 using Assets.Scripts.Util;
 
@@ -21,7 +23,8 @@
         public static (int, int) UpRightIdx(int x, int y) { return (x % 2 != 0) ? (x + 1, y + 1) : (x + 1, y); }
         /// <summary>
         /// Two diagonal steps give (x+2, y+1) for either parity; UpRightIdx twice from (0, 0) goes
-        /// to (1, 0), then (2, 1).
+        /// to (1, 0), then (2, 1). Only the end point is free of parity: the cell stepped over is
+        /// not, e.g. (1, 0) to (3, 1) passes over (2, 1), one row above the start. See GetMiddleIdx.
         /// </summary>
         public static (int, int) UpRight2Idx(int x, int y) { return (x + 2, y + 1); }
         public static (int, int) UpLeftIdx(int x, int y) { return (x % 2 != 0) ? (x - 1, y + 1) : (x - 1, y); }
@@ -58,7 +61,7 @@
         /// Finds which of the twelve offsets leads from (x1, y1) to (x2, y2), testing only the four
         /// candidates on the side where x2 lies. Cells not one or two straight steps apart,
         /// including the same cell, give None. Example: (1, 0) to (2, 1) is UpRight, and (0, 0) to
-        /// (2, 1) is UpRight2.
+        /// (2, 1) is UpRight2. GetMiddleIdx gives the cell that a two-step link passes over.
         /// </summary>
         public static LinkValueType GetLinkValueType(int x1, int y1, int x2, int y2)
         {
@@ -146,5 +149,34 @@
             }
             return LinkValueType.None;
         }
+
+        /// <summary>
+        /// Gives the cell between (x1, y1) and (x2, y2) when they are exactly two straight steps
+        /// apart, and null otherwise: for the same cell, for neighbours, for distant cells and for
+        /// bent pairs such as (0, 0) and (1, 1), which have two cells in between. The order of the
+        /// two cells does not matter. Averaging the coordinates would not do, because the row of
+        /// the middle cell on a diagonal depends on column parity: (0, 0) to (2, 1) gives (1, 0),
+        /// but (1, 0) to (3, 1) gives (2, 1).
+        /// </summary>
+        public static (int, int)? GetMiddleIdx(int x1, int y1, int x2, int y2)
+        {
+            switch (HexaUtil.GetLinkValueType(x1, y1, x2, y2))
+            {
+                case LinkValueType.Up2:
+                    return HexaUtil.UpIdx(x1, y1);
+                case LinkValueType.Down2:
+                    return HexaUtil.DownIdx(x1, y1);
+                case LinkValueType.UpRight2:
+                    return HexaUtil.UpRightIdx(x1, y1);
+                case LinkValueType.DownRight2:
+                    return HexaUtil.DownRightIdx(x1, y1);
+                case LinkValueType.UpLeft2:
+                    return HexaUtil.UpLeftIdx(x1, y1);
+                case LinkValueType.DownLeft2:
+                    return HexaUtil.DownLeftIdx(x1, y1);
+                default:
+                    return null;
+            }
+        }
     }
 }
